The health setter and the death/revive flow repeat the same lookups in clumsy ways. Taking damage fetches the player's controller component up to three times in one branch, and it re-checks that the player exists right after already using it. Dead and ReLife each hide or show the two gun models with a "find the child, and if it exists find it again" pattern, copied twice in each method. Any new gun model has to be added in both places. I want each object looked up once, and the gun show/hide logic kept in one place. Behaviour stays the same.

Today, when the PlayerHp setter receives a value below the current health, it calls player.GetComponent<PlayerController>() to read IsInvincible. If that passes, it calls GetComponent up to twice more in the next condition, once for OnExplosion and once for OnSkill. That condition also starts with player != null, which is dead weight. The line just before it has already dereferenced player to reach the controller, so a missing player would have thrown there. The guard suggests a safety the code does not really provide. Three component lookups on one object in a few lines is a Unity idiom people usually collapse into a single local.

I want to fetch the controller once at the top of the damage branch, hold it in a local named controller, and read IsInvincible, OnExplosion and OnSkill from it. The redundant null check goes at the same time. It is the only thing in that condition that does not follow from the lookup above it. The order of the checks does not change. Invincibility still returns before the shake, so the comment saying no state message is sent while invincible stays true. The shake and the popup of playerHp - value still run only when neither flag is set.

Here is an example. Health is 80, the setter gets 65, and the player is neither invincible nor exploding nor using a skill. Now, GetComponent runs three times, the camera shakes, "15" pops up, and playerHp becomes 65. Afterwards the same shake, the same "15" and the same 65 follow, with one GetComponent call. If the player is invincible, both versions return early after one lookup and health stays at 80.

The bigger awkwardness is in Dead and ReLife. Each has two blocks of the form: if player.transform.Find(path) != null, then call player.transform.Find(path) again and SetActive on it. The paths are "PlayerModel/GunEneity" and "PlayerModel/BackGun", false in Dead and true in ReLife. That is four near-identical blocks and up to eight Find calls, which are string-based hierarchy walks. The paths are spelled out four times, so a typo in one place would break hiding or showing silently. Adding a third gun model would mean touching both methods, and forgetting one would leave a gun visible on the death screen or missing after a revive.

I want one private helper that takes the desired active state. It walks a single static readonly array of the two paths, calls Find once per path, keeps the Transform in a local, and toggles it only when it was found. Dead calls it with false under its existing hide-guns comment, and ReLife calls it with true at its start. The array keeps the current order, GunEneity first and then BackGun, so the two children are toggled in the same sequence as today. Keeping the paths in a field rather than inline gives them one spelling.

I considered a simpler shape: a two-line helper that still uses Find-then-Find for each path. It would remove the duplication across methods but keep the double lookup, and that idiom is the thing I want gone. I also considered caching the gun Transforms in fields. Dead can reload the scene, so the player object and its children may be new objects by the time ReLife runs. A cached Transform could then point at a destroyed object, so a fresh Find on each call is the safer choice. The helper uses the player field as the current blocks do. Dead re-finds the player, when the field is empty, before hiding the guns, and ReLife relies on player having been set earlier, as it does today.

For the edge cases, if BackGun is absent from the model, the current code runs Find three times in Dead, twice for GunEneity and once for the failed BackGun, and hides only GunEneity. The helper runs Find twice, hides GunEneity and skips BackGun, so the visible result is the same. If neither child exists, both versions do nothing to the guns, and Dead still triggers the death animation and turns off controlUi. If player is null when ReLife is called, both versions throw at the first Find, so the failure mode does not change either.

Nothing public changes. The setters, the Max properties, Gold, EnemyList, SkillTogs and Enemyhit keep their names and behaviour. The tests that lower PlayerHp by 30 or 10, set it to 50, and read MaxHp back still get the same values. None of the restructured paths touch what those tests observe apart from health, which is assigned exactly as before. The comment on ReLife, saying it undoes what Dead hid, is still accurate, because it calls the same helper with the opposite flag.

A test worth having builds a player with both gun children and calls GameOver. It checks that both children are inactive, then calls ReLife and checks that both are active again. A second case removes BackGun and checks that neither direction throws and that GunEneity still toggles. For the health setter, a test can set invincibility and assert that lowering PlayerHp leaves it unchanged. Another can clear invincibility and assert that 80 going to 65 stores 65.

The remaining player lookups in the setter and FixedUpdate already find the player only when the field is empty, and call each component once. They are not the pattern I am addressing, so they stay as they are.

@@ -56,13 +56,14 @@
             // not sent either.
             if (value < playerHp)
             {
+                PlayerController controller = player.GetComponent<PlayerController>();
                 //角色无敌时不受伤
-                if (player.GetComponent<PlayerController>().IsInvincible)
+                if (controller.IsInvincible)
                 {
                     return;
                 }
                 //受伤时屏幕震动
-                if (player != null && !player.GetComponent<PlayerController>().OnExplosion && !player.GetComponent<PlayerController>().OnSkill)
+                if (!controller.OnExplosion && !controller.OnSkill)
                 {
                     // Camera shake plus a popup of the amount lost; for example, health falling
                     // from 80 to 65 shows 15.
@@ -213,6 +214,11 @@
 
     private GameObject controlUi;
 
+    /// <summary>
+    /// Gun models under the player, hidden by Dead and shown again by ReLife, in this order.
+    /// </summary>
+    private static readonly string[] gunPaths = { "PlayerModel/GunEneity", "PlayerModel/BackGun" };
+
      /// <summary>
      /// Hides the HUD, guns and joystick and plays the death animation. It then waits 3 seconds of
      /// scaled time and either reloads DemoScene with a fresh HUD or shows the game-over screen.
@@ -226,14 +232,7 @@
         }
         controlUi = GameObject.Find("EasyTouchControlsCanvas");
         //隐藏枪械按钮
-        if (player.transform.Find("PlayerModel/GunEneity") != null)
-        {
-            player.transform.Find("PlayerModel/GunEneity").gameObject.SetActive(false);
-        }
-        if (player.transform.Find("PlayerModel/BackGun") != null)
-        {
-            player.transform.Find("PlayerModel/BackGun").gameObject.SetActive(false);
-        }
+        SetGunsActive(false);
         //死亡动画
         player.transform.Find("PlayerModel").GetComponent<Animator>().SetTrigger("Dead");
         if (controlUi != null)
@@ -263,14 +262,7 @@
     /// </summary>
     public void ReLife()
     {
-        if (player.transform.Find("PlayerModel/GunEneity") != null)
-        {
-            player.transform.Find("PlayerModel/GunEneity").gameObject.SetActive(true);
-        }
-        if (player.transform.Find("PlayerModel/BackGun") != null)
-        {
-            player.transform.Find("PlayerModel/BackGun").gameObject.SetActive(true);
-        }
+        SetGunsActive(true);
         if (controlUi != null)
         {
             //开启虚拟摇杆
@@ -288,6 +280,21 @@
         StartTime();
     }
 
+    /// <summary>
+    /// Shows or hides each gun model listed in gunPaths; a child the player lacks is skipped.
+    /// </summary>
+    private void SetGunsActive(bool active)
+    {
+        foreach (string path in gunPaths)
+        {
+            Transform gun = player.transform.Find(path);
+            if (gun != null)
+            {
+                gun.gameObject.SetActive(active);
+            }
+        }
+    }
+
     public void StartTime()
     {
         startTime = true;
